Two tests stop short. The interval-format reload test checks that non-numeric input gets the range error, but not that the display keeps its reload time, and never tries a number just above the range. The Day test flips the count direction to up but never back to down.

In the interval-format test, typing "abc" at the "Set Seconds" prompt must raise "Value must be between 0 and 999999". The test then moves straight on to entering 7. It never checks the thing that matters to a user: that the refused input did not change the display's T2Reload. It also never tries a number just above the limit. The Takt count test does check that "a refused value must not reach the display", so the reload prompt deserves the same check.

After the refused "abc" I assert that disp.T2Reload is still 60 seconds. That matches the value the screen and the prompt show, "Label \"60\"" and "(60)". Then I reopen the prompt and check that it still offers "(60)". Next I enter 1000000, the first value past the 0-999999 range, and expect the same alert. After "OK", both the display's reload and the on-screen label must still be 60. These checks are immediate, not polled with Until, because the app never sends a refused value, so there is nothing to wait for. For example, today "1000000" is never typed there at all. After the change it must produce the alert and leave T2Reload at 00:01:00. The valid entry of 7 still follows and still has to reach the display.

The Day test taps btnT1Direction_Tapped once. Flags go to 3, running and counting up, and T1Time moves into the 12 to 13 day range. Nothing shows that a second tap returns to counting down. That is the path a user takes to undo a mis-tap.

I add a second tap and check four things: the count label stays "12", T1Flags & 3 is 1 again, T1Time falls back into the 11 to 12 day range, and the button no longer reads "Count Up". I don't assert the exact wording of the down label, because only "Count Up" appears in the test. The existing Reset step follows unchanged and still expects a count of 0 and under a minute of time left. That holds whether the timer counts up or down, because Reset sets the count to 0.

@@ -131,6 +131,14 @@
             // Non-numeric input gets the same range error as an out-of-range number.
             Assert.Contains("ALERT Error: Value must be between 0 and 999999", app.Do("abc"));
             app.Do("OK");
+            // A refused value must not reach the display, and the prompt still offers the old one.
+            Assert.Equal(TimeSpan.FromSeconds(60), disp.T2Reload);
+            Assert.StartsWith("PROMPT Set Seconds: Range 0-999999 (60)", app.Do("tap T2ReloadTimeText_OnTapped"));
+            // One above the range is refused the same way.
+            Assert.Contains("ALERT Error: Value must be between 0 and 999999", app.Do("1000000"));
+            app.Do("OK");
+            Assert.Equal(TimeSpan.FromSeconds(60), disp.T2Reload);
+            Assert.Matches("Label \"TAKT Interval\"\n *Label \"60\"", app.Screen);
             app.Do("tap T2ReloadTimeText_OnTapped");
             Assert.Matches("Label \"TAKT Interval\"\n *Label \"7\"", app.Do("7"));
             Until(() => disp.T2Reload == TimeSpan.FromSeconds(7));
@@ -169,6 +177,14 @@
             // 3 means running (bit 0) and counting up (bit 1).
             Assert.Equal(3, disp.T1Flags & 3);
 
+            // Tapping again turns the direction back: still running, counting down, the count
+            // still 12 and the time left just under 12 days again.
+            string down = app.Do("tap btnT1Direction_Tapped");
+            Assert.DoesNotContain("Button \"Count Up\"", down);
+            Assert.Matches("Frame \\(DailyCounterTapped\\)\n *Label \"12\"", down);
+            Assert.InRange(disp.T1Time.TotalDays, 11, 12);
+            Assert.Equal(1, disp.T1Flags & 3);
+
             Assert.Matches("Frame \\(DailyCounterTapped\\)\n *Label \"0\"", app.Do("tap Reset"));
             Assert.True(disp.T1Time < TimeSpan.FromMinutes(1));
         }
